The phoenix-up tile in the shop inventory shows the stored count, but nothing happens on screen when that number changes. After a purchase or after one is used, the digit is simply replaced, which is easy to miss. The only visual cue is the red flashing when the stock is empty. The tile should briefly highlight the count whenever it goes up or down, in a colour for a gain and another for a loss, and then settle back to its usual look. Opening the inventory must not trigger the highlight.

Today the viewer is fully stateless about the count it displays. `DrawPheonixUp_InventoryViewer` reads `Player.ShopItems_PhoenixUpItemsStored` every frame and picks one of two paths. When the value is 0, it draws `AllGameText.CaptureDice_X` plus the number in `Color.Red` with `CharacterSelect.FastFlashingForSelect.fRed` as the alpha. Otherwise it draws the same text in `Color.White` at alpha 1. `UpdatePheonixUp_InventoryViewer` only deals with the icon tap, the tutorial override and swallowing the taps. So if the count goes from 2 to 3, the frame before shows "2" in white and the frame after shows "3" in white. Nothing marks the moment, and that is the gap.

To notice a change, the viewer has to remember what it saw last. I keep the last stored count in a field, plus a timer, a duration and the highlight colour. I put them next to the existing `sam` offset fields and use the same prefix. The detection goes in Update rather than Draw, because only Update receives `DeltaTime`. Draw has no clock, so a fading highlight needs its timer advanced in Update. The caller runs Update with the same offset it later passes to Draw, so both run every frame while the inventory is open.

The setup method seeds the remembered count with the current `Player.ShopItems_PhoenixUpItemsStored` and clears the timer. Without that, the first Update after the viewer is built would compare against a default of 0. Any player holding items would then get a spurious "gain" flash every time the inventory opens. The viewer is created and set up by its owner before use, so seeding in setup is enough.

In Update, a differing count sets the colour to `Color.LightGreen` when the new value is larger and `Color.Yellow` when it is smaller. It then restarts the timer at the full duration and stores the new value. If nothing changed and the timer is still running, I subtract `DeltaTime` and clamp at 0. I put the duration at 0.6, assuming `DeltaTime` is probably in seconds, as is usual for this framework. A change detected on a frame does not also tick the timer on that frame, so the highlight always starts at full strength. This check happens before the icon update and the tutorial override. The highlight therefore shows even during the tutorial step where taps are ignored, and the returned `flag` is computed exactly as before.

In Draw, I compute the text and its position once, since both branches already share them. I then add a third path ahead of the existing two. While the timer is above 0, the count is drawn at alpha 1 in `Color.Lerp(baseColor, samCountFlashColor, timer / duration)`. The base colour is red when the stock is empty and white otherwise, so the fade ends on the colour the tile would use anyway. When the timer reaches 0, the original red-flashing and white branches apply unchanged. I suspend the flashing alpha during the highlight because a pulsing alpha would fight the colour fade and make the cue harder to read.

I considered a simpler alternative, a boolean that keeps the count in a fixed highlight colour for a set time. I prefer the lerp because it settles smoothly into the normal colour. It also lets the loss case end on red without a hard jump when a purchase is spent down to zero. Scaling the text was another option. But the second argument to `DrawJustifiedText` is a fixed 4f whose exact meaning I would rather not lean on, so colour is the safer channel.

Two examples make the behaviour concrete. Suppose the player holds 2 and buys one. Currently the tile just shows "3" in white. With the new logic, the next Update sees 3 against a remembered 2 and sets LightGreen with the timer at 0.6. Draw lerps with amount 1.0 and shows pure LightGreen. After 0.3 of accumulated `DeltaTime` the amount is 0.5, halfway back to white, and at 0.6 the plain white branch takes over. Now suppose the player holds 1 and uses it. Currently "0" appears in flashing red at once. Now it appears in yellow, fades to solid red over the duration, and only then starts the fast flashing.

The header comment says Update only reports an icon tap, so I extend it to mention the count highlight. I also document the new fields and replace the comment above the count drawing so it describes all three cases. Nothing the owner calls changes shape. The setup method, Update's parameters and return value, and Draw's parameters all stay as they are, so the constructor, setup, update and draw calls made by the inventory screen keep working.

A test should pin down a few things. Setting up with a non-zero count and then updating with no change must leave the timer at 0. A rise must choose LightGreen and a fall Yellow, with the timer at the full duration on the detecting frame. The timer must decrease by `DeltaTime` on later frames and never go negative. Finally, the return value of Update must still be false during `Menu_DiceSmasher2_TAP_GoToSmasher` even when the count has just changed.

@@ -1,8 +1,8 @@
 /*
  * Draws and handles one shop inventory tile for stored phoenix-up items: a frame, a title, the
  * stored count and a tappable shop icon. The setup method must run first to create the icon and
- * the frame. Update reports an icon tap, and Draw renders everything shifted by the caller's
- * offset.
+ * the frame. Update reports an icon tap and briefly highlights the stored count whenever it
+ * changes, and Draw renders everything shifted by the caller's offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +21,18 @@
 
 		private int samFrameOffsetY = 20;
 
+		/// <summary>
+		/// Stored count seen on the last update, the remaining highlight time after it changed (in
+		/// DeltaTime units), the full highlight time, and the colour the count starts from.
+		/// </summary>
+		private int samLastStoredCount = 0;
+
+		private float samCountFlashTimer = 0f;
+
+		private float samCountFlashDuration = 0.6f;
+
+		private Color samCountFlashColor = Color.White;
+
 		private Shop_ItemIconButton shopicon;
 
 		private FF_Frame ff_frame;
@@ -31,11 +43,31 @@
 			shopicon.SetUpShopIconButton(ShopButtonType.PheonixUp, new Vector2(Game1.ReferenceScreenRes.X * 0.17f, 210 - samCustomOffsetY));
 			shopicon.setTapWidthScaled(1.5f / Game1.ScreenRatioUpwardsMultiplier.Y);
 			ff_frame = new FF_Frame(new Vector2(90f, 88f), new Vector2(214f, 185 - samFrameOffsetY), 1f);
+			// Starts from the current count so opening the inventory does not flash it.
+			samLastStoredCount = Player.ShopItems_PhoenixUpItemsStored;
+			samCountFlashTimer = 0f;
 		}
 
 		public bool UpdatePheonixUp_InventoryViewer(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 DrawOffset)
 		{
 			bool flag = false;
+			// Starts a highlight whenever the stored count moved since the last update: green for a
+			// gain, yellow for a loss.
+			int storedCount = Player.ShopItems_PhoenixUpItemsStored;
+			if (storedCount != samLastStoredCount)
+			{
+				samCountFlashColor = (storedCount > samLastStoredCount) ? Color.LightGreen : Color.Yellow;
+				samCountFlashTimer = samCountFlashDuration;
+				samLastStoredCount = storedCount;
+			}
+			else if (samCountFlashTimer > 0f)
+			{
+				samCountFlashTimer -= DeltaTime;
+				if (samCountFlashTimer < 0f)
+				{
+					samCountFlashTimer = 0f;
+				}
+			}
 			flag = shopicon.UpdateShopIconButton(MultiTouchTapArray, DrawOffset, DeltaTime, true);
 			// Taps on the icon are ignored during this tutorial step.
 			if (Game1.tutorialmode == ActiveTutorialMode.Menu_DiceSmasher2_TAP_GoToSmasher)
@@ -59,14 +91,23 @@
 		{
 			ff_frame.DrawFF_Frame(pointspritebatch, HUDSheet, 1f, Offset);
 			TextFunctions.DrawJustifiedText(AllGameText.ShopButton_PheonixUp, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.2f, 120 - samTitleOffsetY) + Offset, Color.White, 1f, GameFont, pointspritebatch, false, true);
-			// When the stock is empty, the count is drawn in red with a flashing alpha.
-			if (Player.ShopItems_PhoenixUpItemsStored == 0)
+			string countText = AllGameText.CaptureDice_X + Player.ShopItems_PhoenixUpItemsStored;
+			Vector2 countPosition = new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173 - samCustomOffsetY) + Offset;
+			// Right after the count changes it fades from the highlight colour back to its normal
+			// colour; otherwise an empty stock is drawn in red with a flashing alpha.
+			if (samCountFlashTimer > 0f)
 			{
-				TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.ShopItems_PhoenixUpItemsStored, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173 - samCustomOffsetY) + Offset, Color.Red, CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, false, false);
+				Color baseColor = (Player.ShopItems_PhoenixUpItemsStored == 0) ? Color.Red : Color.White;
+				Color flashColor = Color.Lerp(baseColor, samCountFlashColor, samCountFlashTimer / samCountFlashDuration);
+				TextFunctions.DrawJustifiedText(countText, 4f, countPosition, flashColor, 1f, GameFont, pointspritebatch, false, false);
+			}
+			else if (Player.ShopItems_PhoenixUpItemsStored == 0)
+			{
+				TextFunctions.DrawJustifiedText(countText, 4f, countPosition, Color.Red, CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, false, false);
 			}
 			else
 			{
-				TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.ShopItems_PhoenixUpItemsStored, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173 - samCustomOffsetY) + Offset, Color.White, 1f, GameFont, pointspritebatch, false, false);
+				TextFunctions.DrawJustifiedText(countText, 4f, countPosition, Color.White, 1f, GameFont, pointspritebatch, false, false);
 			}
 			shopicon.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset, 1.5f / Game1.ScreenRatioUpwardsMultiplier.Y, false, 1f, false);
 		}
